On the invoice templates page, someone who tries out a layout, a colour or a footer and decides against it has no way back. They have to remember and retype the old values, or load the page again. The same goes for a logo that was replaced or removed before saving.

The page's view model should offer a command, which a button can bind to later, that drops the unsaved changes. It should bring back the choices last loaded or saved, without contacting the server, and the unsaved-changes warning should go away. These settings apply to every device, so experimenting should be safe.

The page has commands for picking a logo, removing it and picking a colour, and SaveAsync sends the result. Nothing goes the other way. Once a field has changed, its previous value is gone, because LoadAsync copies the loaded settings straight into the editing fields and keeps nothing else. Apart from the pending logo bytes in _logoChange, the only memory of a change is _dirty, which says that something differs but not what it was before.

The obvious shortcut is to run LoadAsync again from a button. I decide against it for two reasons. It goes through AppHost.Run to the settings service, so undoing a purely local change could fail for reasons unrelated to it. It could also bring in values another device has saved meanwhile, which is a refresh rather than an undo. Keeping the last known good choices in memory avoids both.

So I add a small private record, PrintChoices, that holds the seven edited values exactly as the page holds them, and a field _stored with the set last loaded or saved. I keep the raw field values, so that going back shows precisely what was there, including the text as typed. Strings are immutable and the logo is an array reference that these lines only ever replace as a whole, so no deep copy is needed.

LoadAsync already has the sequence I need: assign all the fields, clear _logoChange and _dirty, then raise a change notification for each property. I move that into ShowStored and let both loading and undoing call it. A separate copy for the undo path would be easy to forget when another print option appears. The assignments bypass the property setters today and continue to do so, which matters because the setters presumably mark the page as changed. Loading ends in the same field values and raises the same names in the same order.

Take a stored footer of "Thank you" that the user changes to "Thanks". With the present lines _footer is "Thanks", _dirty is true, and the warning about unsaved changes stays until a save or a fresh load. With the new lines, RevertCommand puts "Thank you" back into _footer and sets _dirty to false. UnsavedChangesWarning then returns null, and the bound text box is told to read the value again.

The logo is the case most easily got wrong, because it lives in two fields. Suppose a logo is stored and the user removes it: _logo becomes null and _logoChange becomes an empty array. Restoring only _logo would show the old picture while the pending removal stayed queued, and a later save of some other option would still delete it. ShowStored sets _logoChange to null along with the preview, so the next save passes null for the logo argument, the same as after a fresh load.

A successful save has to move the point of return, otherwise undo would go back to choices that have since been replaced. I take CurrentChoices before the await, so that _stored reflects what was sent and not whatever the fields hold when the call returns. If the user saves accent #1A5FB4 and then types #B3261E, undo gives #1A5FB4, not the colour from the original load. A failed save leaves the earlier point of return in place.

There is an awkward moment while a save is in flight. Undoing then would show the old values, and the success branch would clear _dirty over a page that disagrees with what was just stored. I therefore set _stored to null for the duration of the call and put back either the sent or the previous set afterwards. This relies on RunAsync reporting failure through its result, as the present check of ok suggests; if it ever threw, undo would merely stay disabled until the next load or save. RevertChanges checks for null itself, so a click that arrives before the button is refreshed does nothing.

The command is enabled only when _dirty is true and _stored is known. If the first load fails there is nothing trustworthy to return to, and offering built-in defaults as if they were the saved choices would mislead. I do not add the CanManage condition that the logo commands carry: undo writes nothing, and picking a swatch is not gated either, so anyone who can alter the page can put it right. The main navigation builds the page through its one-argument constructor, which keeps its signature.

Tests should load known settings, change every field, run the command and check all seven values, a null warning and a disabled command. One should remove the logo, undo, change the footer and save, verifying that the service receives null for the logo. Another should save, change again and undo, expecting the saved set; a further one should let the save fail and expect the loaded set. The page still needs a button bound to RevertCommand, which is separate work in its view.

@@ -21,6 +21,8 @@
         RemoveLogoCommand = new RelayCommand(() => { _logoChange = Array.Empty<byte>(); Logo = null; },
             () => CanManage && _logo is not null);
         PickColorCommand = new RelayCommand(p => { if (p is ColorSwatch s) AccentColor = s.Hex; });
+        // Writes nothing, so it needs no permission: whoever changed the page may undo it.
+        RevertCommand = new RelayCommand(RevertChanges, () => _dirty && _stored is not null);
     }
 
     public override string Title => "قوالب الفاتورة";
@@ -124,6 +126,18 @@
     private string? _saved;
     public string? SavedMessage { get => _saved; private set => Set(ref _saved, value); }
     private bool _dirty;
+
+    /// <summary>One complete set of the values edited on this page, exactly as typed.</summary>
+    private sealed record PrintChoices(InvoiceTemplateInfo Template, string Accent, byte[]? Logo,
+        string Footer, string Bank, bool AmountInWords, bool Signatures);
+
+    // The choices last loaded or saved, to go back to. Null until a load or save has
+    // succeeded, and while a save is under way.
+    private PrintChoices? _stored;
+
+    /// <summary>What the page holds right now, unsaved changes included.</summary>
+    private PrintChoices CurrentChoices => new(_template, _accent, _logo, _footer, _bank,
+        _amountInWords, _signatures);
 
     /// <summary>
     /// Everything the printer draws in this configuration, as it stands, so the layout
@@ -146,6 +160,9 @@
         !_dirty ? null : "لم تُحفظ تغييرات قوالب الفاتورة.";
     public RelayCommand RemoveLogoCommand { get; }
 
+    /// <summary>Drops the unsaved changes and shows the last loaded or saved choices again.</summary>
+    public RelayCommand RevertCommand { get; }
+
     private void Changed()
     {
         _dirty = true;
@@ -158,20 +175,36 @@
     {
         var s = await AppHost.Run((PrintSettingsService x) => x.GetAsync());
         // Snap to the catalog entry for the stored layout.
-        _template = InvoiceTemplateInfo.Of(s.Template);
-        _accent = s.AccentColor;
-        _logo = s.Logo;
+        ShowStored(new PrintChoices(InvoiceTemplateInfo.Of(s.Template), s.AccentColor, s.Logo,
+            s.FooterText ?? "", s.BankDetails ?? "", s.ShowAmountInWords, s.ShowSignatures));
+    });
+
+    private void RevertChanges()
+    {
+        if (_stored is { } stored) ShowStored(stored);
+    }
+
+    /// <summary>
+    /// Fills the page with stored choices and leaves nothing pending. The fields are set
+    /// directly, since going through the properties would count as a change.
+    /// </summary>
+    private void ShowStored(PrintChoices choices)
+    {
+        _stored = choices;
+        _template = choices.Template;
+        _accent = choices.Accent;
+        _logo = choices.Logo;
         _logoChange = null;
-        _footer = s.FooterText ?? "";
-        _bank = s.BankDetails ?? "";
-        _amountInWords = s.ShowAmountInWords;
-        _signatures = s.ShowSignatures;
+        _footer = choices.Footer;
+        _bank = choices.Bank;
+        _amountInWords = choices.AmountInWords;
+        _signatures = choices.Signatures;
         _dirty = false;
         foreach (var p in new[] { nameof(Template), nameof(AccentColor), nameof(AccentValid), nameof(Logo),
                                    nameof(HasLogo), nameof(FooterText), nameof(BankDetails),
                                    nameof(ShowAmountInWords), nameof(ShowSignatures), nameof(Snapshot) })
             OnPropertyChanged(p);
-    });
+    }
 
     private void PickLogo()
     {
@@ -201,7 +234,12 @@
         var input = new PrintSettingsInput(_template.Value, _accent, _footer, _bank,
             _amountInWords, _signatures);
         var logo = _logoChange;
+        var sent = CurrentChoices;
+        var previous = _stored;
+        // No going back while the save is on its way: its outcome decides what is stored.
+        _stored = null;
         var ok = await RunAsync(() => AppHost.Run((PrintSettingsService s) => s.SaveAsync(input, logo)));
+        _stored = ok ? sent : previous;
         if (ok)
         {
             _logoChange = null;
